Turning off a CPI level on the performance page can leave the mouse on a level that no longer exists. Each level has an enable box, and unchecking one clears that level's enable bit. The stored active level and the level sent to the device stay as they were, even when the level being turned off is the active one. When the active level is disabled, the active level should move to the lowest level that is still enabled. The buffer and the device should then always agree on an enabled level, and other levels should be unaffected.

Offset 16 of m_Memory holds one enable bit per level, from 0x01 for level 1 to 0x08 for level 4. Offset 17 holds the active level as 0x30 plus the level index. SetTo_DPI writes that value and passes the same index to IcGM.setCurrentDPI with false. Apart from the guard in the first three, the four DPIn_Disabled handlers only call the bool overload and clear their own bit with 0xFE, 0xFD, 0xFB or 0xF7. None of them looks at offset 17. So if level 3 is active, offset 17 holds 0x32. If the user then unchecks DPTL3 while DPTL1 is still checked, bit 2 is cleared but 0x32 stays, and the device is never told to change. The buffer then names a disabled level as the active one.

The guard in the first three handlers already makes sure at least one of levels 1 to 3 stays enabled. So after a level is cleared there is always some enabled level the active pointer can move to. The missing piece is moving it. I want one private helper that takes the index of the level that was just disabled. If the low nibble of offset 17 is not that index, it does nothing. Otherwise it scans bits 0 to 3 of offset 16 from the lowest and uses the first set bit. It writes 0x30 plus that index to offset 17 and calls IcGM.setCurrentDPI(index, false), which is the same pair of writes SetTo_DPI makes for a level button. Each disabled handler calls the helper right after clearing its bit, so the scan sees the bit already gone.

I read the enable state from the bits of offset 16, not from the DPTL check boxes. There are two reasons. DPI4_Disabled has no check-box guard and never touches a box. Also, bits 6 and 7 of the same byte are the sniper and level X/Y flags, so the scan must look only at bits 0 to 3. Checking each bit with a mask of 1 shifted by the index keeps those upper flags out of the decision.

An alternative would be to block the uncheck when the level is active, the way the first three handlers re-check their box when no other level is left. That would stop the user from turning off whichever level happens to be selected, which is stricter than the page needs. Moving to the lowest enabled level keeps the existing rules and only adds a follow-up step.

Edge cases: if the active level is not the one being disabled, the helper returns at once, so bits and offset 17 end up exactly as they do today. If, through some earlier state, no bit in 0 to 3 is set, the loop finds nothing and leaves offset 17 and the device alone instead of inventing a level. Level 4 is handled the same way. Disabling it while it is active moves the pointer to the lowest of levels 1 to 3 that is still enabled.

One example: offset 16 is 0x07 and offset 17 is 0x32, and the user unchecks DPTL3 with DPTL1 checked. Today offset 16 becomes 0x03 and offset 17 stays 0x32. With the change, offset 16 becomes 0x03, the nibble 2 matches, bit 0 is the first set bit, offset 17 becomes 0x30, and setCurrentDPI(0, false) is called. A second example: offset 17 is 0x30 and the user disables level 4 with offset 16 at 0x0F. Today and after the change, offset 16 becomes 0x07 and nothing else moves.

The radio buttons for the active level on the performance page are not touched here. The page refresh probably reads offset 17, but that still has to be checked. If it does not, the checked button may lag until the next refresh. I also add the new step to the doc comments. The DPI2 and DPI3 handlers say they follow the same rule as DPI1_Disabled, so the DPI1 and DPI4 comments now describe the move.

A test should start from 0x07 and 0x32, disable level 3, and expect 0x03 and 0x30 with one setCurrentDPI(0, false) call. A second case should disable a level that is not active and expect offset 17 unchanged and no device call. A third should disable an active level 4 while only level 2 is also enabled and expect 0x31.

@@ -284,7 +284,8 @@
         /// One of the first three levels is turned off only while another of DPTL1 to DPTL3 is
         /// still checked; otherwise its box is checked again. This keeps at least one of those
         /// three levels enabled, and DPTL4 does not count toward that rule. The mask 0xFE clears
-        /// only bit 0.
+        /// only bit 0. If the level being turned off is the active one, the active level then
+        /// moves to the lowest level that is still enabled.
         /// </summary>
         private void DPI1_Disabled(object sender, RoutedEventArgs e)
         {
@@ -292,6 +293,7 @@
             {
                 DPI1_Enabled(false);
                 m_Memory[16] &= 0xFE;
+                KeepActiveDpiEnabled(0);
             }
             else
                 DPTL1.IsChecked = true;
@@ -312,6 +314,7 @@
             {
                 DPI2_Enabled(false);
                 m_Memory[16] &= 0xFD;
+                KeepActiveDpiEnabled(1);
             }
             else
                 DPTL2.IsChecked = true;
@@ -332,6 +335,7 @@
             {
                 DPI3_Enabled(false);
                 m_Memory[16] &= 0xFB;
+                KeepActiveDpiEnabled(2);
             }
             else
                 DPTL3.IsChecked = true;
@@ -345,12 +349,37 @@
 
         /// <summary>
         /// Level 4 has no guard, because the first three levels already keep one level enabled. The
-        /// mask 0xF7 clears only bit 3.
+        /// mask 0xF7 clears only bit 3. As with the other levels, an active level 4 hands the
+        /// active level to the lowest level that is still enabled.
         /// </summary>
         private void DPI4_Disabled(object sender, RoutedEventArgs e)
         {
             DPI4_Enabled(false);
             m_Memory[16] &= 0xF7;
+            KeepActiveDpiEnabled(3);
+        }
+
+        /// <summary>
+        /// Runs after a level's enable bit has been cleared. When the low nibble of offset 17 names
+        /// that level, the first set bit among bits 0 to 3 of offset 16 becomes the active level,
+        /// written as 0x30 plus its index and sent to IcGM.setCurrentDPI as SetTo_DPI does. Bits 6
+        /// and 7 of offset 16 are not levels and are ignored. If no level bit is set, nothing
+        /// changes.
+        /// </summary>
+        private void KeepActiveDpiEnabled(int nDisabled)
+        {
+            if ((m_Memory[17] & 0xF) != nDisabled)
+                return;
+
+            for (int n = 0; n < 4; n++)
+            {
+                if ((m_Memory[16] & (1 << n)) != 0)
+                {
+                    m_Memory[17] = (byte)(0x30 + n);
+                    IcGM.setCurrentDPI(n, false);
+                    return;
+                }
+            }
         }
 
         /// <summary>
